When a new start cell is chosen while the path searches around the previous one are still running, the two rounds get mixed up. Late answers for the old start cell count towards the new round, so enemies can be given an extra attack cell that does not border the current start cell, and a proper neighbour can be passed over. Extra attack cells should be decided only from searches towards the current start cell, and only after every one of its candidate neighbours has answered. How the start cell itself is picked should stay the same.

The extra attack cells come from a small asynchronous round. FindDistanceToNeighborsCell resets m_pathFinished, clears m_distToNeighborCell, starts a path search from each candidate neighbour and subscribes OnPathToCellFound to it. Each answer writes a step count into the dictionary and bumps the counter, and when the counter equals the dictionary size FindAddAttackCells runs. That is sound as long as only one round is ever alive.

Nothing guarantees that. Choosing another start cell resets the counter and the dictionary, but the handlers from the previous round stay subscribed on every neighbour that has not answered yet. Their answers arrive later and are handled as though they belonged to the new round, because the callback never looks at where the path leads. It only reads path[0] and the length.

A concrete case makes the damage clear. Say start cell A has neighbours N1, N2 and N3, and only N1 has answered when B becomes the start cell with neighbours N3 and N4. The dictionary now holds N3 and N4 at 0, the counter is 0, and N3 carries the handler twice. Then N2 answers with the path N2, A. The indexer assignment creates a third key, N2 with value 1, and the counter becomes 1.

Next N3 delivers its old answer, N3 to A. Both subscriptions fire, the counter goes to 3, and that equals the three keys. FindAddAttackCells runs with N2 at 1, N3 at 1 and N4 still at 0. N2 was only ever measured against A, yet it looks like a cell one step from B. When N4 finally answers, the counter is 4 against three keys, so N4 is never considered, and N3's real answer for B has no handler left to receive it.

The root cause is that a count compared with a dictionary size does not say who has answered. I replace the counter with m_waitedNeighbors, the list of neighbours whose answer is still owed. The round is complete when that list is empty, which cannot be reached by the same neighbour counting twice or by a stranger adding a key. It also gives me exactly the set of components I need to unsubscribe from when a round is dropped.

Dropping the round belongs in SetStartCell, since that is the moment the old answers lose their meaning. FindStartCell calls it just before deciding whether to ask for neighbours, so the bookkeeping is already empty when FindDistanceToNeighborsCell begins. Putting the cleanup only in FindDistanceToNeighborsCell would be weaker: that method runs only when NeedCell is above 1, so a new start cell needing no extra cells would leave the old handlers in place. It would also miss any other path that sets the start cell directly, and restoring a saved game through Load probably does so.

Unsubscribing alone is not enough for a neighbour shared by both start cells, like N3 above. It is subscribed again for B while its search towards A may still be under way, and the event carries nothing but the path. So the callback compares the last cell of the path with startCell. If they differ, it returns without touching the subscription, and the handler stays in place for the answer that matters. A round number kept in the manager would not help here, because the event could not tell me which search produced the path.

That check rests on the path containing both of its ends. The step count of path.Count - 1, where a two-cell path gives 1, already assumes the same thing. What a search reports when it cannot reach its target still has to be checked in PathToPlayerArea: if it hands back a path that stops short, the new code keeps waiting and no extra cell is added in that round. The present code would count such a path by its length, so a two-cell path ending somewhere else would pass as one step from the start cell, which is also wrong.

There is a second ordering weakness in the same loop. The present lines call CalculatePathToCell before subscribing and before adding the dictionary entry. An answer given during that call would be missed altogether, and moving just the subscription up would let the first such answer complete a round of one while other neighbours were still unregistered. I therefore register every neighbour in one pass and start the searches in a second. Searches are probably answered in a later frame, but the code then no longer depends on it.

One consequence touches the comment in FindStartCell, which says onAttackCellFound fires while only the start cell is set. If every search did answer at once, the extra cells would already be present at that point. I soften the comment to say this is the usual order rather than a promise. The handler that moves the camera to startCell.position is unaffected, since the start cell is set before any of this.

Running the example through the new lines, choosing B takes the handler off N2 and N3 and empties both collections. N2's late answer reaches nobody. N3's answer ending at A is ignored and N3 stays in the waited list. When N3 answers with N3, B and N4 with N4, B, the dictionary holds exactly those two at 1, the list is empty, and FindAddAttackCells runs once with the right candidates. If no round was pending, dropping it does nothing, and an empty neighbour list still produces no callback.

A test should pin down the overlap first: two start cells with one shared neighbour, old answers delivered after the switch, and the expectation that every extra cell was measured against the second start cell. It should also cover answers delivered inside CalculatePathToCell, checking that the selection runs once and only after all neighbours have answered. A third case should switch to a start cell that needs no extra cells and confirm that old answers leave the attack cells alone.

@@ -138,15 +138,15 @@
 
     private float m_dangerMul = 1.0f;
     /// <summary>
-    /// Steps from each candidate neighbour to the start cell; stays 0 until that neighbour's path
-    /// callback arrives.
+    /// Steps from each candidate neighbour to the current start cell; stays 0 until that
+    /// neighbour's path to this start cell arrives.
     /// </summary>
     private Dictionary<MapCell, int> m_distToNeighborCell = new Dictionary<MapCell, int>();
     /// <summary>
-    /// Count of neighbour path callbacks received; FindAddAttackCells runs when it equals the
-    /// dictionary size.
-    /// </summary>
-    private int m_pathFinished = 0;
+    /// Neighbours that still owe a path to the current start cell. OnPathToCellFound is subscribed
+    /// on exactly these, and FindAddAttackCells runs when the last of them has answered.
+    /// </summary>
+    private List<PathToPlayerArea> m_waitedNeighbors = new List<PathToPlayerArea>();
 
     private void Start()
     {
@@ -423,8 +423,9 @@
         while (m_attackCells.Count > 0 && randomCell == m_attackCells[0] && failsafe > 0);
         SetStartCell(randomCell);
 
-        // Extra attack cells are only requested here. FindAddAttackCells adds them later from the
-        // path callbacks, so onAttackCellFound fires while only the start cell is set.
+        // Extra attack cells are only requested here. FindAddAttackCells adds them from the path
+        // callbacks once every neighbour has answered, so onAttackCellFound usually fires while
+        // only the start cell is set.
         if (NeedCell() > 1)
         {
             FindDistanceToNeighborsCell();
@@ -539,8 +540,7 @@
 
     private void FindDistanceToNeighborsCell()
     {
-        m_pathFinished = 0;
-        m_distToNeighborCell.Clear();
+        // SetStartCell has already dropped any earlier round, so nothing is waited for here.
         // Prefers neighbours at least the minimum path length away, and falls back to length 1. An
         // empty list gives no callbacks and no extra cells.
         List<PathToPlayerArea> cellNeighbours = GetCellNeighboursForAttack(m_attackCells[0], minPathDistanceToPlayerArea);
@@ -551,11 +551,18 @@
 
         for (int i = 0; i < cellNeighbours.Count; ++i)
         {
-            cellNeighbours[i].CalculatePathToCell(m_attackCells[0]);
+            // Every neighbour is registered before the first search starts, so an answer that
+            // comes at once is neither missed nor taken for the last one.
+            m_distToNeighborCell.Add(cellNeighbours[i].GetComponent<MapCell>(), 0);
+            m_waitedNeighbors.Add(cellNeighbours[i]);
+            cellNeighbours[i].onPathToChellFound += OnPathToCellFound;
+        }
+
+        for (int i = 0; i < cellNeighbours.Count; ++i)
+        {
             // Each neighbour gets its own path search to the start cell, and its dictionary entry
             // stays 0 until the callback fills it.
-            cellNeighbours[i].onPathToChellFound += OnPathToCellFound;
-            m_distToNeighborCell.Add(cellNeighbours[i].GetComponent<MapCell>(), 0);
+            cellNeighbours[i].CalculatePathToCell(m_attackCells[0]);
         }
     }
 
@@ -577,14 +584,38 @@
         return pathList;
     }
 
+    /// <summary>
+    /// Stops listening to the neighbours that have not answered yet and forgets the distances
+    /// found so far, because they were measured to a start cell that is being replaced.
+    /// </summary>
+    private void DropNeighborSearch()
+    {
+        foreach (var s in m_waitedNeighbors)
+        {
+            s.onPathToChellFound -= OnPathToCellFound;
+        }
+
+        m_waitedNeighbors.Clear();
+        m_distToNeighborCell.Clear();
+    }
+
     private void OnPathToCellFound(List<MapCell> path)
     {
-        path[0].GetComponent<PathToPlayerArea>().onPathToChellFound -= OnPathToCellFound;
+        // A neighbour shared with the previous start cell can still deliver its old path. That
+        // path ends at another cell, so it is ignored and the neighbour stays waited for.
+        if (path[path.Count - 1] != startCell)
+        {
+            return;
+        }
+
         // path[0] is the neighbour the search started from. The step count is Count - 1, so a
         // two-cell path gives 1.
+        PathToPlayerArea neighbor = path[0].GetComponent<PathToPlayerArea>();
+        neighbor.onPathToChellFound -= OnPathToCellFound;
+        m_waitedNeighbors.Remove(neighbor);
         m_distToNeighborCell[path[0]] = path.Count - 1;
-        ++m_pathFinished;
-        if (m_distToNeighborCell.Count == m_pathFinished)
+
+        if (m_waitedNeighbors.Count == 0)
         {
             FindAddAttackCells();
         }
@@ -629,6 +660,10 @@
 
     void SetStartCell(MapCell cell)
     {
+        // Answers still on their way belong to the previous start cell and must not add cells to
+        // the new one.
+        DropNeighborSearch();
+
         // Unblocks the previous attack cells before replacing them with the single new start cell.
         foreach (var s in m_attackCells)
         {
